On screens narrower than 4:3, such as 5:4, the maximize button never gets a position for that screen. It simply stays wherever it was before, which may be the wrong spot or partly off the edge. It should be placed sensibly on the left at these ratios too, following the narrower screen width. Placement at 4:3 and wider must stay exactly as it is.

JackpotScale rounds the camera aspect and then picks a fixed local position for maximizeButton from a chain of thresholds. The last threshold is the rounded 4:3 ratio, which gives X -1.20. After it the chain just ends, and the comment there admits that a ratio such as 5:4 leaves the button where it already is. The result on such a screen therefore depends on whatever set the position earlier: probably the scene layout, or an earlier wider ratio if this method runs again after a resize. Neither has anything to do with the current screen.

The simplest cure would be a bare else that reuses -1.20. That makes the result predictable, but it treats 5:4 as if it were as wide as 4:3. The existing steps already pull the button inwards as the screen narrows, from -1.33 in the branch above to -1.20 at 4:3, so holding -1.20 below that would let it drift towards or past the edge. Another hand-picked step for 5:4 would only move the gap further down. I prefer to scale the 4:3 position by the ratio between the current rounded aspect and the rounded 4:3 aspect. With a fixed vertical view size, visible width is proportional to aspect, so the button keeps the same relative distance from the centre.

Take 5:4, where the aspect is 1.25. Today it fails the last comparison and no position is assigned at all. With the new else branch, X becomes -1.20 times 1.25 divided by the rounded 4:3 value, which is about -1.12 or -1.13 depending on which way RoundUpRatio settles the second decimal. At 4:3 itself the comparison still holds and X is still -1.20. The scaled formula also approaches -1.20 as the ratio nears 4:3, so there is no visible jump at the boundary. Y and Z remain 1.035 and -3 in the new branch, matching its neighbours.

The formula needs the same two numbers as the 4:3 branch, so I name them as constants and use them in both spots; otherwise someone could retune 4:3 and leave the narrower screens scaled from an old value. The divisor goes through RoundUpRatio as well, so that both sides of the division are rounded alike. The scaling assumes that the button's parent sits on the horizontal centre and that the camera keeps its height. The negative, shrinking X values suggest this, but it still has to be checked in the scene.

SM_JackpotUIManagerV5 derives from this class, so it probably picks up the new placement too unless it overrides JackpotScale; nothing it can call changes. A test should pin down -1.20 at 4:3, a value strictly between -1.20 and 0 at 5:4, and that going from a wide ratio to 5:4 gives the same position as starting at 5:4.

@@ -53,6 +53,20 @@
         }
     }
 
+    // The 4:3 step is the narrowest one with a hand-picked position.
+    private const float NarrowestStepAspect = 1.33333f;
+    private const float NarrowestStepX = -1.20f;
+
+    /// <summary>
+    /// X position of the maximize button on screens narrower than 4:3. The visible width shrinks
+    /// with the aspect ratio, so the 4:3 position is scaled by the same factor and the button
+    /// moves inwards together with the screen edge.
+    /// </summary>
+    private float NarrowScreenButtonX(float roundedAspect)
+    {
+        return NarrowestStepX * roundedAspect / RoundUpRatio(NarrowestStepAspect);
+    }
+
     protected override void JackpotScale()
     {
         float rawAspect = Camera.main.aspect;
@@ -72,11 +86,15 @@
         {
             maximizeButton.transform.localPosition = new Vector3(-1.33f, 1.035f, -3f);
         }
-        else if (currentAspect >= RoundUpRatio(1.33333f))
+        else if (currentAspect >= RoundUpRatio(NarrowestStepAspect))
         {
-            // There is no else branch, so narrower ratios such as 5:4 (1.25) leave the button
-            // where it already is.
-            maximizeButton.transform.localPosition = new Vector3(-1.20f, 1.035f, -3f);
+            maximizeButton.transform.localPosition = new Vector3(NarrowestStepX, 1.035f, -3f);
+        }
+        else
+        {
+            // Narrower ratios such as 5:4 (1.25) have no step of their own and follow the
+            // screen width instead.
+            maximizeButton.transform.localPosition = new Vector3(NarrowScreenButtonX(currentAspect), 1.035f, -3f);
         }
     }
 
